A developer whose connection string points at a SQL Server on their own computer gets certificate trust only for a few exact spellings. `(local)`, `tcp:localhost,1433`, `::1`, a pipe such as `\\.\pipe\sql\query` and the computer's own name with an instance are all treated as remote, so an instance with a self-signed certificate can refuse to connect, and the configured trust value is overwritten anyway. Any usual way of naming this machine, with or without a protocol prefix (tcp, np, lpc, admin), should count as local. Everything recognised today must stay recognised, and other servers must remain non-local.

`IsLocalSqlServer` trims the data source and compares the whole text against a fixed set of shapes. It accepts anything that contains `(localdb)`, and for each of `localhost`, `127.0.0.1` and `.` it accepts the bare name, the name followed by a backslash, and the name followed by a comma. Those ten checks know nothing about the structure of a data source, so any spelling that puts something in front of the host, or uses another name for the same machine, falls through to false.

The result matters because `Create` assigns it straight to `builder.TrustServerCertificate`, replacing whatever the configuration said. The policy also fixes the encryption setting, so someone with a local instance and its usual self-signed certificate has no way out through the connection string: adding the trust keyword does nothing if the host spelling is not on the list. The application's service registration passes its connection string through `Create` and keeps the resulting `ConnectionString`, so this decision reaches the real connections.

Adding more lines to the chain is the obvious route, but it multiplies badly. Each new name needs three comparisons, and four protocol prefixes would multiply that again. What the method really asks is which host the data source names. So I separate the two concerns: one helper reduces the text to a host, and the predicate compares that host with a short list of names. A future spelling then costs one array entry.

The helper, `ExtractHost`, trims, drops at most one of the prefixes `tcp:`, `np:`, `lpc:` or `admin:` regardless of case, drops the two leading backslashes of a pipe path, and cuts at the first backslash or comma. I match known prefixes rather than splitting at the first colon, because `::1` begins with colons and would be mangled by a general split. With the explicit list, `::1,1433` gives `::1`, and so does `tcp:::1`.

Take `tcp:localhost,1433`. Today no comparison matches, because the text starts with `tcp:`, so the method returns false and trust is off. With the host extracted, the prefix goes, the text becomes `localhost,1433`, the cut at the comma leaves `localhost`, and the answer is true. For `\\.\pipe\sql\query` the present answer is also false; the new path removes the leading pair of backslashes, cuts at the next one and is left with `.`, which is on the list. A pipe on another server yields that server's name and stays false unless that name is this machine's.

The computer's own name is the one entry that cannot be a literal, so I compare the host with `Environment.MachineName`, ignoring case. This covers the common form of machine name plus instance. It deliberately does no name resolution: a lookup would make a pure text decision depend on the network and could be slow. The consequence is that a fully qualified form of the same machine is still not recognised, and on Windows a very long host name may differ from the shorter one the property reports. Both simply keep today's answer.

Nothing that is true now may become false. The `(localdb)` containment check stays as it is and runs first. For the other three names, the accepted forms are exactly the name alone or the name followed by a backslash or comma, and cutting at those two characters gives back the same name each time. The guard for blank input also stays ahead of everything. A host such as `localhost.example` is false today and remains false, since the comparison is on the whole host and not on a beginning.

The visible effect for callers is that a configuration using one of the newly recognised spellings comes out of `Create` with certificate trust on where it was off. That is the wanted outcome, but the comments should say so plainly, because the value silently replaces a configured one. I therefore describe the accepted forms at the top of the file and on the method, and explain beside the assignment why a local instance needs trust.

Tests should pin the old forms first, including an instance and a port for each of the three names. Then come `(local)`, `::1`, each prefix in mixed case, the local pipe, and `Environment.MachineName` with an instance. The negative cases matter as much: `tcp:` with nothing after it, `,1433`, a remote pipe, and `localhost.example` should all be false. One check through `Create` should confirm that the answer reaches `TrustServerCertificate`.

@@ -1,7 +1,8 @@
 /*
  * Turns a configured SQL Server connection string into a builder whose encryption, pooling,
  * timeout and retry settings are fixed, overriding the source values. Certificate trust is turned
- * on only when IsLocalSqlServer recognises the data source as local.
+ * on only when IsLocalSqlServer recognises the data source as local, that is, when the host it
+ * names is this machine, whatever protocol prefix, instance or port accompanies it.
  */
 using Microsoft.Data.SqlClient;
 
@@ -19,6 +20,19 @@
     public const int ConnectRetryCount = 3;
     public const int ConnectRetryIntervalSeconds = 2;
     public const int MaximumPoolSize = 100;
+
+    // Optional protocol prefixes that may precede the host in a data source.
+    private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+    // Fixed names for this machine. Its own name is compared separately.
+    private static readonly string[] LocalHostNames =
+    {
+        ".",
+        "(local)",
+        "localhost",
+        "127.0.0.1",
+        "::1",
+    };
 
     /// <summary>Devuelve un constructor de cadena de conexión normalizado.</summary>
     public static SqlConnectionStringBuilder Create(string configuredConnection)
@@ -47,11 +61,17 @@
         };
 
         // This is set after parsing because it depends on the parsed DataSource. Any configured
-        // TrustServerCertificate value is overwritten.
+        // TrustServerCertificate value is overwritten. Local instances usually present a
+        // self-signed certificate, which an encrypted connection rejects without this trust.
         builder.TrustServerCertificate = IsLocalSqlServer(builder.DataSource);
         return builder;
     }
 
+    /// <summary>
+    /// Indica si el origen de datos apunta a este mismo equipo: LocalDB, un nombre o
+    /// dirección local, el nombre del equipo o una canalización con nombre local, con o
+    /// sin prefijo de protocolo, instancia y puerto.
+    /// </summary>
     public static bool IsLocalSqlServer(string dataSource)
     {
         if (string.IsNullOrWhiteSpace(dataSource))
@@ -59,16 +79,38 @@
             return false;
         }
 
-        var normalized = dataSource.Trim();
-        return normalized.Contains("(localdb)", StringComparison.OrdinalIgnoreCase)
-            || normalized.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-            || normalized.StartsWith("localhost\\", StringComparison.OrdinalIgnoreCase)
-            || normalized.StartsWith("localhost,", StringComparison.OrdinalIgnoreCase)
-            || normalized.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase)
-            || normalized.StartsWith("127.0.0.1\\", StringComparison.OrdinalIgnoreCase)
-            || normalized.StartsWith("127.0.0.1,", StringComparison.OrdinalIgnoreCase)
-            || normalized.Equals(".", StringComparison.Ordinal)
-            || normalized.StartsWith(".\\", StringComparison.Ordinal)
-            || normalized.StartsWith(".,", StringComparison.Ordinal);
+        if (dataSource.Contains("(localdb)", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var host = ExtractHost(dataSource);
+        return Array.Exists(
+                LocalHostNames,
+                name => name.Equals(host, StringComparison.OrdinalIgnoreCase))
+            || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Obtiene el equipo de un origen «protocolo:equipo\instancia,puerto».</summary>
+    private static string ExtractHost(string dataSource)
+    {
+        var address = dataSource.Trim();
+        foreach (var prefix in ProtocolPrefixes)
+        {
+            if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address[prefix.Length..];
+                break;
+            }
+        }
+
+        // A named pipe path has the form \\host\pipe\name.
+        if (address.StartsWith("\\\\", StringComparison.Ordinal))
+        {
+            address = address[2..];
+        }
+
+        var end = address.IndexOfAny(new[] { '\\', ',' });
+        return end < 0 ? address : address[..end];
     }
 }
